A chase level always takes exactly three close-ins to finish, and nobody creating the scene can ask for a shorter or longer chase. The crystal reward is also only worked out for three drops. We want the number of close-ins to be selectable when the scene is created, so levels can differ in length and difficulty. Crystal drops should keep growing by the same pattern in longer chases, but never beyond 15 in one drop. A count below one should be refused. Scenes created without a count must play as they do today.

The length of a chase is fixed by a private field, chaseMax, which starts at 3 and which the constructor gives no way to set. The comment above it says that the chase is complete once chaseCount reaches that value. So every chase needs three close-ins, whatever level it belongs to. The need is simple: whoever creates the scene should be able to say how many close-ins it takes.

Making chaseMax settable is not enough, because the number three is baked in elsewhere. The crystal count starts at 0 and a switch on chaseCount gives it 1, 3 or 6 for the values 0, 1 and 2. There is no default case, so a fourth close-in, where chaseCount is 3, would leave the count at 0 and drop nothing. A longer chase would stop rewarding the player just when it gets longest. The life bookkeeping has the same assumption: villainLife starts at 9 and loses 3 on each hit, which only comes out at zero after three hits.

I put the option in the constructor. The count has to be settled before the first close-in and makes no sense to change in the middle of a run, so a constructor argument held in a readonly field says that better than a public setter would. The parameterless constructor stays and passes on DefaultCloseIns, which is 3. I prefer two constructors to one with an optional parameter, because the existing signature then really remains, for source callers and for anything already compiled against it.

That matters because the application creates this scene with no arguments, and an existing test waits for a ChaseModeScene to be on top and casts to it. Both keep compiling and both get a three-step chase. The type name does not change, and choosing which levels should use another count is a separate decision that belongs with whoever builds the scene.

For the crystals, the present values 1, 3 and 6 are the first triangular numbers, so (chaseCount + 1) * (chaseCount + 2) / 2 reproduces them exactly and carries on naturally. With chaseCount 1, the present switch gives 3 and the formula gives 2 * 3 / 2, also 3. With chaseCount 3, the present switch gives 0, while the formula gives 4 * 5 / 2, which is 10. Adding more cases to the switch would only move the limit along, and someone asking for one close-in more than the table covers would hit the same silent zero.

Left alone, though, the formula grows quickly: a tenth close-in would ask for 55 crystals in one burst. That probably clutters the track and costs frame time for little gain, so I cap a single drop at 15 with MaxCrystals. The fifth close-in reaches 15 by itself, and the sixth, which would be 21, is held there. The default chase never gets near the cap, since its largest drop is 6. The count must still be taken before chaseCount goes up, as the timeline comment explains, so I compute it in the same spot where the switch stands and keep it in a local that the delayed spawn can capture.

A count of zero or less has no sensible meaning. The completion rule is about chaseCount reaching the limit, and a limit of 0 is already met before any close-in, so the scene would behave like some accidental version of a one-step chase. I throw ArgumentOutOfRangeException with the parameter name instead, so a bad level setup fails where the scene is created. The System namespace is already imported.

For life, I name the amount per hit LifePerCloseIn and start villainLife at closeIns times that. With the default this is 3 * 3, the same 9 as now, and with five close-ins it is 15 and still ends at zero after five hits. The call to TakeDamage(4f) on the villain stays as it is. What the villain does with accumulated damage still has to be checked before a level uses a high count, and a long chase probably also needs a long enough track. Neither affects the default.

One ordering detail deserves a look. Today chaseMax and villainLife get their values from field initialisers, which run before the base constructor; with the new constructor they are assigned after it. That would only matter if the base constructor led into code that reads them, and the places that use them belong to close-ins and blast hits during play, so I consider this safe. Several comments speak of a third close-in, including the summary at the top, and they have to speak of the last one instead.

Tests should pin the default first: a scene created without arguments completes on its third close-in, with drops of 1, 3 and 6. Then a scene created with 1 should complete on its first close-in and drop one crystal, and one created with 4 should not complete on its third and should drop 10 on its fourth. A count of 6 covers the cap, with 15 crystals in both of its last two drops. Finally, 0 and a negative count should both throw from the constructor.

@@ -3,7 +3,8 @@
  * UpdateFSM applies it on the next update, mirrors it onto the villain, then polls the
  * player-to-villain Z gap to request the following state. The loop runs intro, flee, chase,
  * close-in. Each close-in fires an EMP blast whose hit sends the villain back to flee and, after a
- * delay, drops crystals. After the third close-in the finish line is placed ahead of the villain,
+ * delay, drops crystals. After the last close-in, the third unless the scene is created with another
+ * number, the finish line is placed ahead of the villain,
  * and OnFinish then leads to the end state, which slows the player and ends the scene.
  */
 using System;
@@ -30,12 +31,21 @@
 		public const float FleeRange = 3200f;
 		public const float IntroDistance = 1000f;
 
+		/// <summary>
+		/// DefaultCloseIns is the number of close-ins when none is given. MaxCrystals limits a
+		/// single crystal drop, and LifePerCloseIn is the villain life that each blast hit takes.
+		/// </summary>
+		public const int DefaultCloseIns = 3;
+		private const int MaxCrystals = 15;
+		private const int LifePerCloseIn = 3;
+
 		public Villain villain;
 
 		/// <summary>
-		/// chaseCount counts close-ins so far; once it reaches chaseMax the chase is complete.
-		/// </summary>
-		private int chaseMax = 3;
+		/// chaseCount counts close-ins so far; once it reaches chaseMax, which is set by the
+		/// constructor, the chase is complete.
+		/// </summary>
+		private readonly int chaseMax;
 		private int chaseCount = 0;
 
 		private string state;
@@ -47,9 +57,23 @@
 		/// </summary>
 		private bool complete;
 
-		private int villainLife = 9;
-
-		public ChaseModeScene() : base()
+		private int villainLife;
+
+		/// <summary>
+		/// Creates a chase that is complete after the given number of close-ins, at least one.
+		/// </summary>
+		public ChaseModeScene(int closeIns) : base()
+		{
+			if (closeIns < 1)
+			{
+				throw new ArgumentOutOfRangeException("closeIns", "A chase needs at least one close-in.");
+			}
+
+			chaseMax = closeIns;
+			villainLife = closeIns * LifePerCloseIn;
+		}
+
+		public ChaseModeScene() : this(DefaultCloseIns)
 		{
 			
 		}
@@ -178,26 +202,13 @@
 					}
 
 					// Timeline after a close-in: at 1s the crystal count is fixed from chaseCount
-					// (0, 1, 2 give 1, 3, 6), chaseCount is incremented and the blast fires; 2.4s
-					// later crystals spawn and completion is checked. Because the increment runs
-					// first, the third close-in sees chaseCount 3 and completes.
+					// (0, 1, 2, 3 give 1, 3, 6, 10, never more than MaxCrystals), chaseCount is
+					// incremented and the blast fires; 2.4s later crystals spawn and completion is
+					// checked. Because the increment runs first, the last close-in sees chaseCount
+					// equal to chaseMax and completes.
 					Utils.Delay(1f, () =>
 						{
-							int crystalCount = 0;
-							switch (chaseCount)
-							{
-							case 0:
-								crystalCount = 1;
-								break;
-
-							case 1:
-								crystalCount = 3;
-								break;
-
-							case 2:
-								crystalCount = 6;
-								break;
-							}
+							int crystalCount = Math.Min((chaseCount + 1) * (chaseCount + 2) / 2, MaxCrystals);
 
 							Utils.Delay(2.4f, () =>
 								{
@@ -402,7 +413,7 @@
 
 				villain.TakeDamage(4f);
 
-				villainLife -= 3;
+				villainLife -= LifePerCloseIn;
 			};
 		}
 
